Refreshing quotes over HTTP or the pending order list always reacts to a server refusal as if the user had asked for the data, so a background refresh cannot stay quiet. Callers should be able to opt out per request, with existing calls behaving as today.

Both requests hard-code the last argument of PostWebRequest to true. For quotes, that position decides whether the server's message pops up when TradeFlag is 1. For the pending order query, which posts a dictionary, it decides whether the reply goes through the TradeFlag==1 check. The account and holdings requests already receive that choice from their callers as isCheckTradeFlag1 and isShowMessage, but ForexQuoteRequest takes no parameter and ForexResProRequest takes only orderType. Someone refreshing either one on a timer therefore has no way to keep a temporary refusal from interrupting the user.

I add an optional trailing parameter to each method, defaulting to true, and pass it where the literal is now. The names follow the two existing requests: isShowMessage where no form fields are sent, isCheckTradeFlag1 where a dictionary is posted. Separate silent methods would repeat the page path and the form fields just to change one boolean. Turning the behaviour off for everyone would hide refusals from a user who opened the list on purpose. The other true argument stays fixed, because it is not what this need is about.

Today ForexQuoteRequest() posts to QuotePage with true, true, and it still does afterwards; ForexQuoteRequest(false) does not compile now and will post with true, false. ForexResProRequest("4") sends tranFlag "0" and orderType "4" with true, true, before and after. ForexResProRequest("4", false) sends the same two fields with true, false. The server sees no difference in any of these cases, since only the client's handling of the reply changes.

A caller that passes false takes on the job of looking at TradeFlag itself, and still has to expect null, so the comments say so. Existing source calls compile as they are, though an assembly built separately against these methods needs a rebuild because the signatures change. What PostWebRequest returns for a refused reply with the check off is probably the raw text, as the account request already relies on, but that is worth confirming. A test should pin down that the default calls still pass true, that false reaches the last argument, and that the form fields of the order query are identical either way.

@@ -35,10 +35,13 @@
         /// <summary>
         /// 请求行情
         /// </summary>
-        public static ForexQuoteResponse ForexQuoteRequest()
-        {
-            // Sends no form fields, just like the trading-page request.
-            string postResult = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + ForexValues.QuotePage, true, true);
+        /// <param name="isShowMessage">TradeFlag为1时是否弹出服务器的提示，默认弹出，后台刷新时可传false</param>
+        public static ForexQuoteResponse ForexQuoteRequest(bool isShowMessage = true)
+        {
+            // Sends no form fields, just like the trading-page request. isShowMessage goes in the
+            // last argument position. A caller that passes false has to test for null and read
+            // TradeFlag itself.
+            string postResult = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + ForexValues.QuotePage, true, isShowMessage);
             return Deserialize<ForexQuoteResponse>(postResult);
         }
 
@@ -260,14 +263,18 @@
         /// 挂单查询请求
         /// </summary>
         /// <param name="orderType">挂单种类："0"获利/止损/双向，"4"循环，"6"一对多，"7"触发</param>
-        public static ForexResProResponse ForexResProRequest(string orderType)
+        /// <param name="isCheckTradeFlag1">页面响应数据是否进行TradeFlag==1检查，默认检查，后台刷新时可传false</param>
+        public static ForexResProResponse ForexResProRequest(string orderType, bool isCheckTradeFlag1 = true)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // tranFlag "0" lists orders on QueryResPage. The same page with tranFlag "1" serves
             // the cancel confirmation in ForexRepealRequest.
             dic.Add("tranFlag", "0");
             dic.Add("orderType", orderType);
-            string postResult = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + ForexValues.QueryResPage, dic, true, true);
+            // isCheckTradeFlag1 only affects how the reply is handled here and is not sent as a
+            // form field. A caller that passes false has to test for null and read TradeFlag
+            // itself.
+            string postResult = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + ForexValues.QueryResPage, dic, true, isCheckTradeFlag1);
             return Deserialize<ForexResProResponse>(postResult);
         }
 
